In a ShorkMissile wave, each missile picks its spawn column at random without regard to the others, so several can start from the same column. They then overlap, and the wave looks smaller than it is. Missiles in one wave should take different columns for as long as unused ones remain, still in random order. Single-missile waves and the existing skill calls should behave as before.

The ShorkMissile loop asks the spawn position table for a location once per missile, and the last argument is a fresh `Random.Range(0, 4)` each time. The integer form excludes the upper bound, so every missile gets a column from 0 to 3, with no memory of what the earlier ones got. The pattern and squadron type are the same for the whole wave, so two missiles that draw the same column most likely start at the same point. That depends on `GetSpawnLocation`, which I still need to check, but nothing in this loop tells them apart apart from the formation index handed on afterwards.

Collisions are common with only four columns. A wave of two shares a column one time in four. A wave of three gets three different columns in only 24 of 64 equally likely draws, so more often than not at least two overlap. If the draws for three missiles come out as 2, 2, 0, the present lines place two of them on column 2. Under the new lines the second missile can only choose among the columns still unused, so a wave of three might get 2, 0, 3 but never 2, 2, 0.

I want to deal the columns the way one deals cards. A small private helper holds the four column numbers, swaps a random remaining one into the current position and records it. This is a partial shuffle, so it takes one random draw per missile and needs no retry loop. Redrawing until a free column turns up would also work, but it has no fixed number of draws and would spin forever once all four columns are taken. Using the loop index as the column would avoid overlaps too, but every wave would then fill the columns in the same order, and a lone missile would always come from column 0. That loses the randomness the skill has now.

A wave larger than four cannot avoid a repeat. The helper wraps its position with a modulo, so the fifth missile starts a new round and may take any of the four columns, and no column is used a third time before each has been used twice. For a wave of one, the single draw covers all four columns evenly, which is exactly today's distribution. The columns are chosen after `SetRandomIndex(max)` is called, so the manager still learns the wave size first. The disappear position keeps receiving the loop index and the previous value.

`SpawnEnemyMgr` calls `SpawnShorkMissile` with a count, a level and the boss flag, and that signature stays as it is, so no caller has to change. A test should check that waves of one to four always give distinct columns within 0 to 3, that a wave of five covers all four columns with exactly one repeat, and that over many single-missile waves every column turns up. The existing comment saying two missiles can land on the same column stops being true for waves up to four, so it has to be reworded along with the call.

@@ -62,6 +62,34 @@
 		}
 		return appearData;	
 	}
+
+	/// <summary>
+	/// Number of location columns a ShorkMissile can start from.
+	/// </summary>
+	private const int MissileColumnCount = 4;
+
+	/// <summary>
+	/// Deals one location column to each missile of a wave in random order. No column repeats
+	/// until all of them have been used; a larger wave then starts a new round.
+	/// </summary>
+	private int[] PickMissileColumns(int count)
+	{
+		int[] order = new int[MissileColumnCount];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+
+		int[] columns = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Entries before step are already used in this round, so only the rest are drawn from.
+			int step = i % order.Length;
+			int pick = Random.Range(step, order.Length);
+			columns[i] = order[pick];
+			order[pick] = order[step];
+			order[step] = columns[i];
+		}
+		return columns;
+	}
 	////
 	//< @brief Boss skill "ShorkMissile"  
 	////
@@ -98,14 +126,15 @@
    		SPAWNPOSITION_PATTERN spawnPattern = SpawnEnemyMgr.Instance.GetSpawnPositionPattern((SPAWNPOSITION_PATTERN)data.SpawnPosition[Index]);
 		// The manager is given the wave size before any missile of the wave is spawned.
 		SpawnEnemyMgr.Instance.SetRandomIndex(max);
+		int[] columns = PickMissileColumns(max);
 	
 		for (int i = 0; i < max; i++)
 		{
 			int EnemyIndex =data.Enemy[i];  // 적 기체 식별 번호
 
-			// The integer Random.Range excludes its upper bound, so each missile independently
-			// picks a location column from 0 to 3. Two missiles can land on the same column.
-			Vector3 spawnpos = SpawnEnemyMgr.Instance._YSpawnPositionTable.GetSpawnLocation(spawnPattern , (SQUADRON_TYPE)data.AppearPattern[Index], (int)Random.Range(0, 4));	
+			// Each missile takes its own random location column from 0 to 3. Two missiles share a
+			// column only when the wave is larger than the number of columns.
+			Vector3 spawnpos = SpawnEnemyMgr.Instance._YSpawnPositionTable.GetSpawnLocation(spawnPattern , (SQUADRON_TYPE)data.AppearPattern[Index], columns[i]);	
 			// The loop index i is passed as the formation position, and the previous
 			// DisappearPosition is fed back in.
 			DisappearPosition =  SpawnEnemyMgr.Instance.SetDisAppearPosition(spawnPattern, (DISAPPEAR_TYPE)data.DisappearType[Index],(SQUADRON_TYPE)data.AppearPattern[Index], spawnpos, i, DisappearPosition);
